OnCreate in Geo02Act07 spells out every view it hides and every listener it attaches, one statement at a time. Ten radio-button locals exist only to be looked up and set to Gone. Ten row layouts get the same treatment, and eleven identical SetOnClickListener calls follow. The screen works, but changing how many materials it shows means editing the same list in three or four separate spots, and it is easy to miss one. I want the hidden buttons, the hidden rows and the listener wiring each stated once. The screen must look and behave exactly as it does now.

OnCreate does four jobs with the same views. It declares twenty-one RadioButton locals, radio1_7 to radio21_7, and looks each one up by its id, radio7_1 to radio7_21. It looks up the rows divay12 to divay33, skipping divay17. It then sets radio12_7 to radio21_7 and divay24 to divay33 to ViewStates.Gone and labels the first eleven buttons. Finally it calls SetOnClickListener(this) on those eleven buttons, one line each.

The weak spot is the ten buttons and ten rows that are only ever hidden. For each hidden button there is a declaration, a lookup and a visibility line, spread across three blocks that sit dozens of lines apart. Each hidden row has a lookup in one block and a visibility line in another. None of these locals is used for anything else. They exist only to carry a view from FindViewById to a single assignment. That is about fifty lines that say one thing twice: these ids are hidden. The listener block has the same pattern on a smaller scale, with eleven identical calls that differ only in the variable.

I plan to state the hidden ids once, as two int arrays, unusedRadioIds holding Resource.Id.radio7_12 to radio7_21 and unusedRowIds holding Resource.Id.divay24 to divay33. A loop over each array looks the view up and sets it to Gone straight away. The declarations of radio12_7 to radio21_7, their lookups and the divay24 to divay33 lookups then have no purpose and go away. The eleven visible buttons do still need to be locals, because each gets its own label. For the listener I collect those eleven into a RadioButton array and attach this activity in one loop.

The code suggests another route. Since the ids follow a numeric pattern, I could build the names as strings and resolve them at runtime with Resources.GetIdentifier. I am rejecting that. It swaps compile-time checked Resource.Id constants for string lookups that fail silently if a name is misspelled or a resource is renamed. An explicit array of constants stays checked by the compiler and still puts every hidden id in one place.

I also considered folding the eleven label assignments into the same array, pairing each button with its string id. I am leaving the labels alone. The comment above them ties button n to the nth block in OnClick, and that mapping reads most clearly as eleven explicit lines next to that comment. Touching OnClick's three tables is a separate and much larger job, and this change should not mix the two.

Behaviour has to stay the same. Before, all lookups ran first and all visibility changes came after. Now each hidden view is looked up and hidden in the same loop step. Nothing reads those views in between, and FindViewById on a laid-out activity has no side effects, so the end state is identical: the same twenty views are Gone. If an id were ever missing from the layout, FindViewById would return null and the Visibility assignment would throw. The present code throws on the same line for the same reason, so failure behaviour does not change either.

The rows divay12 to divay23, apart from divay17, are still looked up individually and never hidden. The comment above them, saying that only divay24 to divay33 are hidden below, remains true, because the array holds exactly those ten ids. I keep those visible-row lookups as they are. They are not part of the hidden set and removing them is not what this change is about.

The comment above the hiding code says buttons 12 to 21 get neither text nor a listener, so they can never reach OnClick. That stays accurate. The new listener array holds only radio1_7 to radio11_7, and the hidden ids never become locals that could be labelled or wired by mistake. The comment above the listener loop, which says all eleven visible buttons share this activity as listener, also stays accurate and keeps its place.

Here is a concrete case with radio7_15. Today it is declared as radio15_7, looked up into that local, and later set to Gone by radio15_7.Visibility = ViewStates.Gone. Afterwards it is the fourth entry in unusedRadioIds. On the fourth pass the loop calls FindViewById<RadioButton>(Resource.Id.radio7_15) and sets it to Gone. The result on screen is the same hidden button. Likewise divay30 is the seventh entry in unusedRowIds and ends up Gone exactly as before.

For a visible case, take tapping granite under the SI setting. Today radio1_7 has this activity as its listener, so OnClick runs, sees radio1_7.Checked and writes 9, 25 and 17 into answer1_7, answer21_7 and answer11_7. After the change radio1_7 is the first element of the listener array and gets the same SetOnClickListener(this) call. OnClick is untouched, so the same three values appear. Water under US still shows 3.63, 5.80 and 4.71.

The program already has a fixed-table test that opens this activity with the unit system set to US. A companion check is worth adding. After OnCreate, it should assert that radio7_12 to radio7_21 and divay24 to divay33 report ViewStates.Gone, that divay12 to divay23 and radio7_1 to radio7_11 remain visible, and that clicking any of the eleven visible buttons fills the three answer views. That pins both arrays and the listener array, so a dropped or duplicated id shows up as a failure, not as a stray row on screen.

The change stays inside OnCreate, and every affected name is local to that method. The class's public members, OnClick, the ad handling in OnResume and OnDestroy, and the preference keys are all left as they are. Callers that reach this activity through its type or its launcher button see no difference. The file loses about forty lines net. Adjusting how many materials are shown becomes a matter of moving ids between the arrays and the labelled set, not hunting through four blocks.

@@ -87,16 +87,6 @@
 			RadioButton radio9_7;
 			RadioButton radio10_7;
 			RadioButton radio11_7;
-			RadioButton radio12_7;
-			RadioButton radio13_7;
-			RadioButton radio14_7;
-			RadioButton radio15_7;
-			RadioButton radio16_7;
-			RadioButton radio17_7;
-			RadioButton radio18_7;
-			RadioButton radio19_7;
-			RadioButton radio20_7;
-			RadioButton radio21_7;
 			radio1_7 = FindViewById<RadioButton>(Resource.Id.radio7_1);
 			radio2_7 = FindViewById<RadioButton>(Resource.Id.radio7_2);
 			radio3_7 = FindViewById<RadioButton>(Resource.Id.radio7_3);
@@ -108,16 +98,6 @@
 			radio9_7 = FindViewById<RadioButton>(Resource.Id.radio7_9);
 			radio10_7 = FindViewById<RadioButton>(Resource.Id.radio7_10);
 			radio11_7 = FindViewById<RadioButton>(Resource.Id.radio7_11);
-			radio12_7 = FindViewById<RadioButton>(Resource.Id.radio7_12);
-			radio13_7 = FindViewById<RadioButton>(Resource.Id.radio7_13);
-			radio14_7 = FindViewById<RadioButton>(Resource.Id.radio7_14);
-			radio15_7 = FindViewById<RadioButton>(Resource.Id.radio7_15);
-			radio16_7 = FindViewById<RadioButton>(Resource.Id.radio7_16);
-			radio17_7 = FindViewById<RadioButton>(Resource.Id.radio7_17);
-			radio18_7 = FindViewById<RadioButton>(Resource.Id.radio7_18);
-			radio19_7 = FindViewById<RadioButton>(Resource.Id.radio7_19);
-			radio20_7 = FindViewById<RadioButton>(Resource.Id.radio7_20);
-			radio21_7 = FindViewById<RadioButton>(Resource.Id.radio7_21);
 
 			// Rows divay12 to divay23 stay visible, and only divay24 to divay33 are hidden below.
 			var divay12 = FindViewById<LinearLayout>(Resource.Id.divay12);
@@ -131,40 +111,26 @@
 			var divay21 = FindViewById<LinearLayout>(Resource.Id.divay21);
 			var divay22 = FindViewById<LinearLayout>(Resource.Id.divay22);
 			var divay23 = FindViewById<LinearLayout>(Resource.Id.divay23);
-			var divay24 = FindViewById<LinearLayout>(Resource.Id.divay24);
-			var divay25 = FindViewById<LinearLayout>(Resource.Id.divay25);
-			var divay26 = FindViewById<LinearLayout>(Resource.Id.divay26);
-			var divay27 = FindViewById<LinearLayout>(Resource.Id.divay27);
-			var divay28 = FindViewById<LinearLayout>(Resource.Id.divay28);
-			var divay29 = FindViewById<LinearLayout>(Resource.Id.divay29);
-			var divay30 = FindViewById<LinearLayout>(Resource.Id.divay30);
-			var divay31 = FindViewById<LinearLayout>(Resource.Id.divay31);
-			var divay32 = FindViewById<LinearLayout>(Resource.Id.divay32);
-			var divay33 = FindViewById<LinearLayout>(Resource.Id.divay33);
 
 			// Buttons 12 to 21 are hidden and get neither text nor a listener, so they can never
 			// reach OnClick.
-			radio12_7.Visibility = ViewStates.Gone;
-			radio13_7.Visibility = ViewStates.Gone;
-			radio14_7.Visibility = ViewStates.Gone;
-			radio15_7.Visibility = ViewStates.Gone;
-			radio16_7.Visibility = ViewStates.Gone;
-			radio17_7.Visibility = ViewStates.Gone;
-			radio18_7.Visibility = ViewStates.Gone;
-			radio19_7.Visibility = ViewStates.Gone;
-			radio20_7.Visibility = ViewStates.Gone;
-			radio21_7.Visibility = ViewStates.Gone;
-
-			divay24.Visibility = ViewStates.Gone;
-			divay25.Visibility = ViewStates.Gone;
-			divay26.Visibility = ViewStates.Gone;
-			divay27.Visibility = ViewStates.Gone;
-			divay28.Visibility = ViewStates.Gone;
-			divay29.Visibility = ViewStates.Gone;
-			divay30.Visibility = ViewStates.Gone;
-			divay31.Visibility = ViewStates.Gone;
-			divay32.Visibility = ViewStates.Gone;
-			divay33.Visibility = ViewStates.Gone;
+			int[] unusedRadioIds = {
+				Resource.Id.radio7_12, Resource.Id.radio7_13, Resource.Id.radio7_14, Resource.Id.radio7_15,
+				Resource.Id.radio7_16, Resource.Id.radio7_17, Resource.Id.radio7_18, Resource.Id.radio7_19,
+				Resource.Id.radio7_20, Resource.Id.radio7_21
+			};
+			foreach (int radioId in unusedRadioIds) {
+				FindViewById<RadioButton>(radioId).Visibility = ViewStates.Gone;
+			}
+
+			int[] unusedRowIds = {
+				Resource.Id.divay24, Resource.Id.divay25, Resource.Id.divay26, Resource.Id.divay27,
+				Resource.Id.divay28, Resource.Id.divay29, Resource.Id.divay30, Resource.Id.divay31,
+				Resource.Id.divay32, Resource.Id.divay33
+			};
+			foreach (int rowId in unusedRowIds) {
+				FindViewById<LinearLayout>(rowId).Visibility = ViewStates.Gone;
+			}
 
 			// The label order is the order of the blocks in OnClick: button n reads the nth block
 			// of each table, so granite uses the first block and water the eleventh.
@@ -188,17 +154,13 @@
 			inputBox2_7.Text = Resources.GetString(Resource.String.nu);
 			// All eleven visible buttons share this activity as listener, so every tap ends in the
 			// same OnClick.
-			radio1_7.SetOnClickListener(this);
-			radio2_7.SetOnClickListener(this);
-			radio3_7.SetOnClickListener(this);
-			radio4_7.SetOnClickListener(this);
-			radio5_7.SetOnClickListener(this);
-			radio6_7.SetOnClickListener(this);
-			radio7_7.SetOnClickListener(this);
-			radio8_7.SetOnClickListener(this);
-			radio9_7.SetOnClickListener(this);
-			radio10_7.SetOnClickListener(this);
-			radio11_7.SetOnClickListener(this);
+			RadioButton[] materialButtons = {
+				radio1_7, radio2_7, radio3_7, radio4_7, radio5_7, radio6_7,
+				radio7_7, radio8_7, radio9_7, radio10_7, radio11_7
+			};
+			foreach (RadioButton radio in materialButtons) {
+				radio.SetOnClickListener(this);
+			}
 			ImageButton exitGeo02_7 = FindViewById<ImageButton>(Resource.Id.exit02_7);
 			// Finish closes the screen, which leads to OnDestroy and so to the full-page ad
 			// request.
